The LED value test only pins the top and bottom entries and a few hand-picked middle entries. Every other entry is checked only for falling inside the table's range, so a chooser that sends one entry to the wrong step in the middle of a table still passes. Where a menu list and its step table have the same length, the test should check every entry exactly, and it should notice if a later change to a list or table drops a pairing out of that check.

The loop over cases builds `got` by running each menu entry through `LEDValueChooser`. It then asserts that the first entry gets the table's last value, that the last entry gets the table's first value, and that every entry lies between `c.Item2.First()` and `c.Item2.Last()`. The comment above the loop says that with 13 entries and 13 values, entry i lands on value 12 − i. But apart from the two end checks and three single assertions after the loop, nothing holds the chooser to that rule. The range check is loose. For dbVals, "LED 6&7" is entry 1 and should give dbVals[11] = 92. Today a result of 83 also passes: it lies in 1..100, it is neither end, and none of the single assertions uses that entry. After the change, the same result fails with the message "oneortwo LED 6&7: entry 1 of 13".

The fix rests on what the comment already states. When `c.Item3.Length == c.Item2.Length`, the expected results are simply the table turned over. `c.Item2.Reverse().ToArray()` gives them directly, and I compare them entry by entry with `Assert.AreEqual`. The message names the case, the menu text and the position, so a failure points at one entry. I could add more hand-written single assertions like the "LED 4" and "3.5T" ones, but that would copy values out of the tables and still leave gaps. Deriving the expectation from the table covers every entry of dbVals, pcVals and taVals at once and follows the tables if they are edited.

The nwVals table has 14 values and clVals has 10, so the length test leaves those two cases alone. They keep only the end and range checks, which is all the comment claims for them. That creates a quiet risk: if someone later adds a value to dbVals or drops an entry from a list, that case fails the length test and slips out of the exact check without any failure. So I count the cases that take the exact path and assert after the loop that there are 3. Today those are dbVals, pcVals and taVals. If a list or table changes, the count check fails and says so, and nothing shrinks unseen.

For taVals, the timing list is reversed before the cases are built, so "21.5T" is entry 0. The exact check expects taVals[12] = 30 there, which matches the existing top-entry assertion. It expects taVals[2] = 16 at entry 10, "3.5T", which matches the single assertion after the loop. Entry 1, "17.5T", is now pinned to taVals[11] = 88, which the comment's rule implies. pcVals follows the same pattern: "LED 6" is entry 2 and must give pcVals[10] = 50.

Everything that passes today is still asserted in the same way. The end checks, the range loop and the single assertions stay untouched. The loop comment has to change because "only the two ends and the range are checked for every case" is no longer true for the 13-entry cases. I reword it to say that the equal-length cases are checked entry by entry and the other two keep the looser checks. The UserProfile test is unaffected.

@@ -42,9 +42,10 @@
 				Tuple.Create("oneortwo", pcVals, oneOrTwo), Tuple.Create("singlestep", clVals, single),
 				Tuple.Create("timing", taVals, timing),
 			};
-			// With 13 entries and 13 values, entry i lands on value 12 − i. The nwVals and clVals
-			// cases have other lengths, so only the two ends and the range are checked for every
-			// case.
+			// With 13 entries and 13 values, entry i lands on value 12 − i, so those cases are
+			// checked entry by entry. The nwVals and clVals cases have other lengths, so only the
+			// two ends and the range are checked for them.
+			int pinned = 0;
 			foreach (var c in cases)
 			{
 				int[] got = c.Item3.Select(s => new LEDValueChooser(c.Item1, c.Item2, s).GetArrayValueCorrespondingToSelection()).ToArray();
@@ -52,7 +53,19 @@
 				Assert.AreEqual(c.Item2.First(), got.Last(), c.Item1 + ": bottom entry");
 				for (int i = 0; i < got.Length; i++)
 					Assert.That(got[i], Is.InRange(c.Item2.First(), c.Item2.Last()), c.Item1 + " " + c.Item3[i]);
+				// Where the list and the table have the same length, the results are the table
+				// turned over, so every entry is pinned, not only the ends.
+				if (c.Item3.Length == c.Item2.Length)
+				{
+					pinned++;
+					int[] expected = c.Item2.Reverse().ToArray();
+					for (int i = 0; i < got.Length; i++)
+						Assert.AreEqual(expected[i], got[i], c.Item1 + " " + c.Item3[i] + ": entry " + i + " of " + got.Length);
+				}
 			}
+			// dbVals, pcVals and taVals against their 13-entry lists. A change to a list or a
+			// table that breaks the match must not drop a case out of the exact check unnoticed.
+			Assert.AreEqual(3, pinned, "cases checked entry by entry");
 			// "LED 4" is entry 6 of 13, so it gets dbVals[12 − 6] = dbVals[6] = 50. "LED 3&4" is
 			// entry 7, so it gets dbVals[5] = 42.
 			Assert.AreEqual(50, new LEDValueChooser("oneortwo", dbVals, "LED 4").GetArrayValueCorrespondingToSelection());
